On the challenge scene's screens, controls that are visible together all sit on one spot. The ten slots of an action list coincide, the left list lies on the right one, and the board's four buttons share a point, so nothing can be read or aimed at separately. Lay the screens out: slots one below another, left and right lists apart, names and scores in readable positions, and buttons clear of the lists and of each other. Success and Fail may share a place, since only one shows. Names, parents, labels, handlers and hidden states stay as they are.

Every part of these screens comes from Child, which makes a new GameObject and, when there is a parent, attaches it with SetParent and worldPositionStays false. That keeps the local position the object was born with, which is zero. Nothing in the board, start, result or respond builders then moves a part. The hierarchy comes out right, but in space each screen collapses to a single point.

The action lists show this most plainly. Slots runs from i = 0 while i is below ACTION_SLOTS, creates the slot, hangs a Text on it and adds it to the list, and never says where the slot goes. So Action1 through Action10 share one position, and their ten labels are drawn over each other. Where a screen has a left and a right list, the two panels also share a position, which puts twenty slots in one place.

For buttons it is worse than ugly. Play is created under playing like its neighbours, with no position of its own, so a pointer aimed at it is equally aimed at Give up. Which handler fires would then probably depend on hit order and not on what the player meant. Buttons that cannot be told apart by aiming are reason enough to give the scene a real layout.

I want one small grid that all the screens share instead of loose coordinates on each part. A column is 1.5 local units wide and a row 0.25 high, column 0 is the middle, and row 0 is the first slot of a list. Rows grow downwards, so headings above a list take negative rows. Both sizes are exact in binary floating point, so the resulting positions can be compared without a tolerance.

The obvious alternative is to give Child, Add and Btn a position argument. I decide against it because those helpers build more than screen parts, and every call would have to carry coordinates, including calls where the parent's origin is exactly what is wanted. It would also scatter one screen's layout over all its construction lines. Keeping the placement together at the end of each builder lets me read a screen's arrangement in one go.

A layout component from the UI library is the other candidate. That would bring in RectTransform sizes and probably a Canvas, and none of the lines I am working in set up either. Plain localPosition values need nothing new from the engine and suit a scene that is assembled by hand in code. They also leave the hierarchy alone, with no extra containers between a panel and its children.

Slots can do its own share. If each slot goes to column 0 and row i of its parent, every list on every screen is spread at once, and the panel above it decides which side the list stands on. Take Action3 of the board's left list. Today its local position is (0, 0, 0) and so is its panel's, and the right list's Action3 lands in the same spot. With the grid the slot sits at (0, -0.5, 0) inside a panel at x = -1.5, while its counterpart's panel is at x = 1.5.

On the board, the top panel moves up four rows, to y = 1, and its texts are placed relative to it: three in the left column, two in the middle, three in the right. The four buttons go in one line, centred on the screen, at row eleven, which leaves one empty row beneath the tenth slot. Play is the last of the four, so it moves from (0, 0, 0) to (2.25, -2.75, 0), and Give up lands at x = 0.75 in the same line.

The start screen needs less. I stack Start, Watch and the objPreOpResult panel in the middle column at rows 0, 2 and 4. Stacking is better than side by side here, because if the screen shows only one of them it still stands in the centre. Continue is a child of objPreOpResult, so moving the panel carries the button along, and it needs no position of its own. On the result screen only Continue has to move, to the row below the list.

The respond screen has a wrinkle: its Left and Right panels are created inside the Slots calls and no reference to them is kept. I hold them in two locals so they can be placed later, with names, parents and list contents unchanged. The names go two rows above the lists. Success and Fail deliberately share the middle at row 4, on the understanding that only one of them is shown. The score panel gets names over scores in two columns, the two animation objects below them, and Next on the button row.

One choice there deserves a check against the screen's handler: which side belongs to whom. I put the opponent on the left and the player on the right in the respond screen, because the opponent's name is set up first and the only animated score hangs on the right-hand object, which is probably the player's. On the board I put the player's texts on the left. If a handler fills the lists the other way round, swapping two column numbers puts it right.

The placement comes after SceneParts.Fill in each builder. Fill probably only completes fields that are still empty, but I would rather not depend on it leaving transforms alone, and placing afterwards makes these positions final for the build. On the result and respond screens it still happens before SetActive(false), so they come back hidden just as they do now. The screen roots themselves are not moved, so a screen that positions itself in the world takes its parts along.

The effect on the rest of the program should be small. Startup only calls ChallengeScene.Register(), whose signature and behaviour do not change. Lookups by name or through the stored fields find the same objects under the same parents. What does change is the local position of the parts, so any script that takes a part's starting position as zero, for instance to animate a score, has to be checked. Depth stays at 0, so each screen remains flat.

A test should build the scene and look at positions, not at the helpers. It should pin that the ten slots of each list have ten different heights falling by 0.25, that left and right panels are at x = -1.5 and 1.5, and that the board's four buttons have distinct x values at y = -2.75. It should also confirm that the respond and result screens are still inactive afterwards and that slot names and labels are untouched. Success and Fail sharing one position deserves an assertion too, so that nobody later takes it for a mistake.

@@ -142,6 +142,17 @@
             bord.mUiBtnStart = Btn("mBtnPlay", playing, bord.BtnPlayHandler, "Play");
             bord.mBtnPlay = bord.mUiBtnStart.gameObject;
             SceneParts.Fill(bord);
+
+            // The two action lists stand either side of the middle, with the names and scores above
+            // them and the buttons in one line below. The texts are placed on the top panel's own
+            // grid, so they move along with the panel.
+            Place(bord.mTopPanel.transform, 0f, -4f);
+            PlaceColumn(-1f, 0f, bord.mTxtMyName, bord.mTxtMyRoleName, bord.mTxtMyBoardScore);
+            PlaceColumn(0f, 0f, bord.mTxtTurnInfo, bord.mTxtTypeName);
+            PlaceColumn(1f, 0f, bord.mTxtOpName, bord.mTxtOpRoleName, bord.mTxtOpBoardScore);
+            Place(bord.mActionInfoLeft.transform, -1f, 0f);
+            Place(bord.mActionInfoRight.transform, 1f, 0f);
+            PlaceRow(BUTTON_ROW, bord.mUiBtnWatchAgain, bord.mUiBtnMyTurn, bord.mUiBtnGiveUp, bord.mUiBtnStart);
             return bord;
         }
 
@@ -161,6 +172,12 @@
             // shows or hides the button along with it.
             start.mBtnNext = Btn("mBtnNext", start.objPreOpResult.transform, start.BtnContinueHandler, "Continue");
             SceneParts.Fill(start);
+
+            // Everything is stacked in the middle column, so whichever of these the screen shows
+            // stays centred. Continue moves with objPreOpResult and needs no place of its own.
+            Place(start.mBtnStart.transform, 0f, 0f);
+            Place(start.mBtnWatch.transform, 0f, 2f);
+            Place(start.objPreOpResult.transform, 0f, 4f);
             return start;
         }
 
@@ -173,6 +190,9 @@
             result.mActionList = Slots(result.transform, "Action", "text");
             result.mBtnContinue = Btn("mBtnContinue", result.transform, result.BtnContinueClick, "Continue");
             SceneParts.Fill(result);
+            // Slots has already spread the list below the screen's origin; only the button is left
+            // to move clear of it.
+            Place(result.mBtnContinue.transform, 0f, BUTTON_ROW);
             // The screen is deactivated only after Fill, so Fill runs on it while it is still
             // active.
             result.gameObject.SetActive(false);
@@ -186,8 +206,10 @@
             // the board-score result that the Next button finishes.
             Transform list = Child("mActionListResult", respond.transform).transform;
             respond.mActionListResult = list.gameObject;
-            respond.mLeftActionList = Slots(Child("Left", list).transform, "Action", "text");
-            respond.mRightActionList = Slots(Child("Right", list).transform, "Action", "text");
+            Transform left = Child("Left", list).transform;
+            respond.mLeftActionList = Slots(left, "Action", "text");
+            Transform right = Child("Right", list).transform;
+            respond.mRightActionList = Slots(right, "Action", "text");
             respond.mtxtOpName = Add<Text>("mtxtOpName", list);
             respond.mtxtMyName = Add<Text>("mtxtMyName", list);
             respond.mObjSuccess = Child("mObjSuccess", list);
@@ -210,6 +232,23 @@
             respond.mBoardAnimaScoreTxt = Add<Text>("mBoardAnimaScoreTxt", respond.mRightBoardAnima.transform);
             respond.mBtnNext = Btn("mBtnNext", board, respond.BtnContinueHandler, "Next");
             SceneParts.Fill(respond);
+
+            // The action comparison: a name above each list and the button below them.
+            Place(left, -1f, 0f);
+            Place(right, 1f, 0f);
+            Place(respond.mtxtOpName.transform, -1f, -2f);
+            Place(respond.mtxtMyName.transform, 1f, -2f);
+            // Success and Fail share one place between the lists, because only one of them is shown.
+            Place(respond.mObjSuccess.transform, 0f, 4f);
+            Place(respond.mObjFail.transform, 0f, 4f);
+            Place(respond.mBtnContinue.transform, 0f, BUTTON_ROW);
+
+            // The board scores: name, score and animation under each other on either side.
+            PlaceColumn(-1f, 0f, respond.mtxtResultOpName, respond.mtxtBoardLeft);
+            PlaceColumn(1f, 0f, respond.mtxtResultMyName, respond.mtxtBoardRight);
+            Place(respond.mLeftBoardAnima.transform, -1f, 4f);
+            Place(respond.mRightBoardAnima.transform, 1f, 4f);
+            Place(respond.mBtnNext.transform, 0f, BUTTON_ROW);
             respond.gameObject.SetActive(false);
             return respond.gameObject;
         }
@@ -230,9 +269,42 @@
             GameObject go = new GameObject(name);
             // SetParent with worldPositionStays false keeps the new object's local position,
             // rotation and scale, instead of converting its world position into the parent's
-            // space.
+            // space, so a part starts at its parent's origin until Place moves it.
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
+        }
+
+        // The grid the parts of a screen stand on, in the local units of their parent. Column 0 is
+        // the middle and columns grow to the right. Row 0 is the first slot of an action list and
+        // rows grow downwards, so whatever stands above a list has a negative row.
+        const float COLUMN_WIDTH = 1.5f;
+        const float ROW_HEIGHT = 0.25f;
+        // the row of the buttons below a list, with one free row after the last slot
+        const int BUTTON_ROW = ACTION_SLOTS + 1;
+
+        // moves a part to a column and row of its parent's grid
+        static void Place(Transform part, float column, float row)
+        {
+            part.localPosition = new Vector3(column * COLUMN_WIDTH, -row * ROW_HEIGHT, 0f);
+        }
+
+        // places the parts one below another in a column, from firstRow down
+        static void PlaceColumn(float column, float firstRow, params Component[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Place(parts[i].transform, column, firstRow + i);
+            }
+        }
+
+        // places the parts side by side in a row, one column apart and centred on column 0
+        static void PlaceRow(float row, params Component[] parts)
+        {
+            float firstColumn = -(parts.Length - 1) * 0.5f;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Place(parts[i].transform, firstColumn + i, row);
+            }
         }
 
         static T Add<T>(string name, Transform parent) where T : Component
@@ -257,10 +329,12 @@
         {
             List<GameObject> slots = new List<GameObject>();
             // Slot names count up from 1. With prefix "Action", the ten slots are Action1 through
-            // Action10, and the list keeps them in that order.
+            // Action10, and the list keeps them in that order. Each slot stands one row below the
+            // one before it, so the parent's position decides where the whole list is.
             for (int i = 0; i < ACTION_SLOTS; i++)
             {
                 GameObject slot = Child(prefix + (i + 1), parent);
+                Place(slot.transform, 0f, i);
                 Add<Text>(textName, slot.transform);
                 slots.Add(slot);
             }
